The favourites tests leave several everyday paths unchecked. Nothing shows that all three saved jokes survive a restart, in saved order, when nobody deletes anything. Deleting a joke from the middle of the list is never tried. Going back from an opened joke to the list is never tried. Sending is only checked on a short joke that was opened directly, never after stepping to it and never on a joke whose list preview is cut short.

I want cases that cover these paths, so that regressions in saving, reloading, renumbering and message text get caught.

The constructor saves three jokes from the first channel, goes back to the main page and opens the favourites. It then calls Said() so each test begins on the list with an empty message buffer. The existing cases check four things: the previews of entries 2 and 3, stepping with 上一条 and 下一条 and stopping at either end, the delete rules, and sending from entry 2 opened directly. Those are the core behaviours, but several realistic ways through the screens are still untested.

The first gap is persistence without deletion. The only Restart() in the file comes after two deletes, and it then checks that App.ViewModel.AllJokeItems holds just 作者:阿明. If saving the three favourites wrote them in the wrong order, or reloading reversed them, that test would still pass, because it only ever sees one item. A case that restarts right after the constructor can pin down the full saved order: the ItemAuthor values should be 作者:小王, 作者:阿明, 作者:小李. The stepping test comment already states that order. After reopening with 收藏, the previews for entries 2 and 3 should read exactly as they do in the first test, so a reload must not change how the list is built.

The second gap is deleting from the middle. Today the delete test removes the first favourite, which shows the next one (阿明), and then the last, which shows the one before it. The middle case has both a neighbour before and a neighbour after. By analogy with deleting the first entry, it should move forward to 小李. From there, 上一条 should reach 小王 and skip the deleted joke. After a restart, AllJokeItems should be 作者:小王 and 作者:小李. The list should renumber, so the 36-character joke now appears as "  2. 医生说我需要多运动，于是我把遥控器放在了电视机旁边，每次换台都要走过去..." and not under 3. That renumbering is what a user sees, and no current line checks it.

The third gap is going back from an opened favourite. The constructor relies on phone.Back() to leave the channel pages, but no test goes back from the FavoriteSmsPage to the list. I want a case that opens entry 3 and backs out. It should then find both previews still present and still numbered the same. Tapping entry 2 from there should open the page with the "=== FavoriteSmsPage ===" header, the full text 今天减肥第一天，先吃饱了再说。 and 作者:阿明. That shows the list is usable again after returning, and that the tap index still maps to the right joke.

The fourth gap is in sending. The only send case opens entry 2 and expects "[SMS] 今天减肥第一天，先吃饱了再说。". That joke is 15 characters, so its list preview is the whole text followed by dots. The test would still pass if sending used whatever was tapped, and it is blind to the preview/full-text difference for this joke. I add two send cases. One opens entry 1, presses 下一条, clears the buffer with Said(), then sends, and expects the same 阿明 text. That proves send follows the joke currently shown, not the one originally tapped. The other opens entry 3 and sends. It expects "[SMS] 医生说我需要多运动，于是我把遥控器放在了电视机旁边，每次换台都要走过去。" with the final full stop. If the message were built from the list preview, the output would end in "走过去..." and lack the full stop, and this case would fail.

I considered putting these checks into the existing tests. For example, the restart check could go at the start of the delete test and the middle deletion into the same method. I keep them separate instead. Each test starts from the constructor's state, and the file's own design gives each behaviour its own method with a descriptive name. Mixing them would also make a failure harder to read. For instance, a failed order check would hide whether deletion works.

Every call I use already appears in the file in the same form: phone.Tap, phone.Press with the button labels 收藏, 上一条, 下一条, 删除 and 发送, phone.Back, Said(), Screen, Restart(), and App.ViewModel.AllJokeItems with Select on ItemAuthor. System.Linq is already imported, so no new using is needed. The expected strings are copied from the existing assertions: the preview lines, the full 36-character text, the author labels and the page header. I invent no text for the first joke, because only its author and length are known here.

There are a few edge points. In the stepping send case I call Said() before pressing 发送, so that anything printed while stepping cannot leak into the compared string. The existing send test gets away without this because it only taps. The back case asserts on Screen after phone.Back(). I expect that to reflect the list page again, since the first test reads the list from Screen in the same way. The middle-delete case expects 小李 after deletion. That follows the visible rule that deleting moves on unless the deleted joke was last.

The file header comment says every test starts on the favourites list and sees only its own messages. That stays true. I extend it to mention that some tests leave and reopen the list, by going back or restarting, so a reader knows why Restart() now appears in more than one case.

Nothing that already exists is loosened. All current assertions stay exactly as they are, and the new cases only add checks on order, renumbering, navigation and the message text.

@@ -2,7 +2,8 @@
  * Tests the favourites pages on three jokes saved through the app's own screens. The constructor
  * opens the first channel's first joke, saves it and the next two, goes back to the main page,
  * opens the favourites and clears what was printed. Each test therefore starts on the favourites
- * list and sees only its own messages.
+ * list and sees only its own messages. Some tests leave and reopen the list, by going back or by
+ * restarting, to check that the saved favourites and their numbering hold up.
  */
 using System.Linq;
 using Xunit;
@@ -43,6 +44,22 @@
         }
 
         [Fact]
+        public void BackFromAFavouriteReturnsToTheSameList()
+        {
+            // Leaving the opened joke lands on the favourites list again, numbered as before, and
+            // its entries still open the joke they preview.
+            phone.Tap(3);
+            phone.Back();
+            Assert.Contains("  2. 今天减肥第一天，先吃饱了再说。...", Screen);
+            Assert.Contains("  3. 医生说我需要多运动，于是我把遥控器放在了电视机旁边，每次换台都要走过去...", Screen);
+
+            phone.Tap(2);
+            Assert.Contains("=== FavoriteSmsPage ===", Screen);
+            Assert.Contains("今天减肥第一天，先吃饱了再说。", Screen);
+            Assert.Contains("作者:阿明", Screen);
+        }
+
+        [Fact]
         public void FavouriteStepsThroughTheListAndStopsAtEitherEnd()
         {
             // Saved order is 小王, 阿明, 小李; stepping back from the first or forward past the last
@@ -56,6 +73,33 @@
             Assert.Contains("作者:小李", Screen);
             phone.Press("上一条");
             Assert.Contains("作者:阿明", Screen);
+        }
+
+        [Fact]
+        public void FavouritesSurviveARestartInSavedOrder()
+        {
+            Restart();
+            Assert.Equal(new[] { "作者:小王", "作者:阿明", "作者:小李" }, App.ViewModel.AllJokeItems.Select(j => j.ItemAuthor));
+            phone.Press("收藏");
+            Assert.Contains("  2. 今天减肥第一天，先吃饱了再说。...", Screen);
+            Assert.Contains("  3. 医生说我需要多运动，于是我把遥控器放在了电视机旁边，每次换台都要走过去...", Screen);
+        }
+
+        [Fact]
+        public void DeletingTheMiddleFavouriteShowsTheNextAndRenumbersTheList()
+        {
+            // As with the first favourite, deleting 阿明 in the middle moves on to the joke after it,
+            // and stepping back then skips the deleted one.
+            phone.Tap(2);
+            phone.Press("删除");
+            Assert.Contains("作者:小李", Screen);
+            phone.Press("上一条");
+            Assert.Contains("作者:小王", Screen);
+
+            Restart();
+            Assert.Equal(new[] { "作者:小王", "作者:小李" }, App.ViewModel.AllJokeItems.Select(j => j.ItemAuthor));
+            phone.Press("收藏");
+            Assert.Contains("  2. 医生说我需要多运动，于是我把遥控器放在了电视机旁边，每次换台都要走过去...", Screen);
         }
 
         [Fact]
@@ -90,5 +134,24 @@
             phone.Press("发送");
             Assert.Equal("[SMS] 今天减肥第一天，先吃饱了再说。", Said().Trim());
         }
+
+        [Fact]
+        public void SendComposesTheFavouriteShownAfterStepping()
+        {
+            phone.Tap(1);
+            phone.Press("下一条");
+            Said();
+            phone.Press("发送");
+            Assert.Equal("[SMS] 今天减肥第一天，先吃饱了再说。", Said().Trim());
+        }
+
+        [Fact]
+        public void SendComposesTheWholeJokeNotItsPreview()
+        {
+            // The list cuts this joke to 35 characters and dots; the message keeps the full stop.
+            phone.Tap(3);
+            phone.Press("发送");
+            Assert.Equal("[SMS] 医生说我需要多运动，于是我把遥控器放在了电视机旁边，每次换台都要走过去。", Said().Trim());
+        }
     }
 }
